When the sailor detail panel is given no sailor, it goes only half empty. The captions disappear, but the previous sailor's name, level, numbers, icon, star and how-to-get text all stay on screen, now without captions. The skill button also still opens that sailor's skill. A player can take the leftovers for current data.

With no sailor, the panel should show nothing that belongs to an earlier one, and pressing the skill button should do nothing. Showing a sailor afterwards must bring everything back, icon and skill image included. Panels that always receive a sailor should look as they do today.

The null branch of InitGUI sets caption labels such as militaryLabelTrans and skillLabelTrans to an empty string and returns. It does nothing about the targets that carry the sailor's own data. The file's header comment even records this: a null record blanks the captions and leaves earlier values on screen. So this is a known gap in the handling of an empty selection, and the result is worse than doing nothing, because the numbers lose the captions that explain them.

Take one panel that first shows a sailor whose level label reads 12 and who has a skill, and then receives null. Under the present lines the captions go blank, the level label still reads 12, the icon and star are still that sailor's, and sailorInfo_ still holds his entry. OnShowSkill therefore passes its HasSkill check and opens his skill popup. With the new lines the level label holds an empty string, the icon and skill sprite are inactive, the star is gone from startPoint, and OnShowSkill returns at once.

The panel is meant to be reused: SailorListController holds a SailorDetailController in a field and calls Init on it with the chosen record, and SailorUtility calls Init on a component it fetches from a transform. I can't say from this which of them passes null in practice, but Init accepts it and InitGUI has a branch for it, so that branch should leave a sensible panel behind.

I keep the caption blanking where it is and follow it with one call, ClearValues, which covers the rest. It goes through the nine value labels in an array and skips any that are not wired, because a prefab may leave targets out. The two how-to-get labels go through SafeSetLabelText with an empty string. Hiding the whole panel object from here would be shorter, but the controller does not own that decision: the blanking of captions shows that an empty panel is expected to stay in place, and whoever opens the panel probably controls its visibility.

The icon and the skill image need something other than an empty text. I could hand their helpers an empty name, but I don't know what SetPlayerIcon or the sprite helper does with one; it might log, fall back to a default picture or keep the old one. Deactivating the two game objects relies only on Unity itself and gives a certain result. Anything parented under them disappears too, which suits an empty panel.

Hiding brings a duty to show again, and that is the easiest part to get wrong. If InitGUI simply activated both objects for every sailor, it could switch on an icon that some prefab or other script keeps off on purpose. So I track the state in spritesVisible_, which starts out true, and SetSpritesVisible returns early when nothing changes. A panel that never receives null never has its objects toggled. The restoring call sits just before the icon branch, so the sprites are active before they are filled, in case a helper searches only active children.

For the star, the code that detaches and destroys the old object already exists inside AddStar, with a comment on why detaching comes first. I move it into RemoveStar and let both AddStar and ClearValues call it, so the two paths cannot drift apart. I also set starObject_ to null after Destroy. Destroy only takes effect at the end of the frame, so without this a second call in the same frame would still find the old object and detach and destroy it again.

OnShowSkill reads sailorInfo_, so clearing that field is what disconnects the button from the previous sailor. The method then has to accept a null entry, otherwise the stale popup would merely turn into an exception. One consequence goes slightly further: pressing the button before any sailor has been shown throws today, and from now on does nothing. That matches the same rule, no sailor and no skill. I leave trainInfo_ alone, since InitGUI looks it up afresh before filling the widgets for a sailor.

Two comments stop being true and have to follow: the header sentence about earlier values staying on screen, and the summary on sailorInfo_, which says it keeps the last sailor shown. The note inside OnShowSkill, which demands a prior Init with a real sailor, also becomes an explanation of when the entry is null.

A test should show a sailor, pass null, and check that each wired value label is empty, both sprites are inactive, startPoint has no star child and OnShowSkill opens nothing. Passing null twice in a row should give the same state. Showing a second sailor after that should reactivate both sprites and leave exactly one star. It is also worth pinning that a prefab with an icon deliberately inactive keeps it inactive as long as only real sailors are passed, and that null as the very first call works with several targets unwired.

@@ -2,9 +2,9 @@
  * Fills a sailor detail panel from one sailor record. Init stores the record, and InitGUI copies
  * its values into whichever optional labels, sprites and star prefab are wired, together with the
  * SailorTokenManager entry and the train data for the sailor's star. Each target is null-checked
- * on its own, so a prefab may leave any of them out. A null record only blanks the caption labels
- * and leaves earlier values on screen. AddStar keeps one star object under startPoint and replaces
- * it on each call.
+ * on its own, so a prefab may leave any of them out. A null record empties the panel: captions and
+ * values are blanked, the icon and skill sprite are hidden until the next sailor is shown, and the
+ * star is taken away. AddStar keeps one star object under startPoint and replaces it on each call.
  */
 using UnityEngine;
  
@@ -40,8 +40,12 @@
         private SailorInfo sailor_;
         private GameObject starObject_ = null;
         /// <summary>
+        /// False while the icon and skill sprite are hidden because no sailor is shown.
+        /// </summary>
+        private bool spritesVisible_ = true;
+        /// <summary>
         /// Entry for the same ID in SailorTokenManager, kept after InitGUI so OnShowSkill can read
-        /// the skill of the last sailor shown.
+        /// the skill of the sailor on screen. Null while no sailor is shown.
         /// </summary>
         private SailorInfo sailorInfo_;
         /// <summary>
@@ -79,6 +83,8 @@
 					NGUIUtility.SetLabelText( string.Empty, militaryLabelTrans );
 					NGUIUtility.SetLabelText( string.Empty, skillLabelTrans );
 					
+					ClearValues();
+					
 					return;
 				}
 				
@@ -86,6 +92,7 @@
 				// matter which targets are wired.
 				sailorInfo_ = SailorTokenManager.GetInstance().GetSailorByID(sailor_.GetID());
 				trainInfo_ = SailorManager.GetInstance().GetSailorTrainInfo( sailor_.GetID(), sailor_.GetStar() );
+				SetSpritesVisible( true );
 				if( null != iconTrans )
 				{
 					NGUIUtility.SetPlayerIcon( iconTrans, sailorInfo_.GetIcon(), false );
@@ -234,11 +241,55 @@
                 }
         }
         
+        /// <summary>
+        /// Empties every target that holds a sailor's own data and forgets the sailor's entry.
+        /// </summary>
+        private void ClearValues()
+        {
+                Transform[] valueLabels = {
+                        nameTrans, militaryTrans, trainTrans, trainContainMaxTrans, dreamWorkTrans,
+                        currentWorkTrans, levelTrans, propTrans1, propTrans2
+                };
+                foreach( Transform valueLabel in valueLabels )
+                {
+                        if( null != valueLabel )
+                        {
+                                NGUIUtility.SetLabelText( string.Empty, valueLabel );
+                        }
+                }
+                NGUIUtility.SafeSetLabelText( howToGetLab, string.Empty );
+                NGUIUtility.SafeSetLabelText( howToGetDesc, string.Empty );
+                
+                SetSpritesVisible( false );
+                RemoveStar();
+                sailorInfo_ = null;
+        }
+        
+        private void SetSpritesVisible( bool visible )
+        {
+                // Only a real change touches the objects, so a sprite that a prefab keeps inactive
+                // is not switched on just because a sailor is shown.
+                if( visible == spritesVisible_ )
+                {
+                        return;
+                }
+                
+                spritesVisible_ = visible;
+                if( null != iconTrans )
+                {
+                        iconTrans.gameObject.SetActive( visible );
+                }
+                if( null != skillTrans )
+                {
+                        skillTrans.gameObject.SetActive( visible );
+                }
+        }
+        
         public void OnShowSkill( GameObject sender )
         {
-                // Reads sailorInfo_ set by InitGUI, so Init must have run with a non-null sailor
-                // first.
-                if( !sailorInfo_.HasSkill() )
+                // sailorInfo_ is null until a sailor has been shown and again once the panel is
+                // emptied; there is no skill to open then.
+                if( null == sailorInfo_ || !sailorInfo_.HasSkill() )
                 {
                         return;
                 }
@@ -253,7 +304,7 @@
                 BJDebug.Log( string.Empty + component.transform.localPosition );
         }
         
-        private void AddStar( int star )
+        private void RemoveStar()
         {
                 if ( null != starObject_ )
                 {
@@ -262,7 +313,13 @@
                         // new one.
                         starObject_.transform.parent = null;
 						Destroy( starObject_ );
-                }
+						starObject_ = null;
+                }
+        }
+        
+        private void AddStar( int star )
+        {
+                RemoveStar();
                 
                 // The prefab path is looked up by star count, so each star level can use its own
                 // prefab.
